The demo walkthrough exists to try out the walkthrough screens, but it only ever presents one layout: full-screen content with no navigation bar and no content header. Nobody can use it to check how pages look with those two elements around them.

Please offer the demo in a second, framed layout as well, with the navigation bar and content header shown and the content not full screen. Its opening page should say which layout this is, and it should have an identifier of its own. Code that asks for the demo today must keep getting exactly what it gets now.

The demo guide answers three layout questions with constants. ShowNavigationBar returns false, IsContentFullScreen returns true and ShowsContentHeader returns false. Together they describe one look: the page content takes the whole screen with nothing around it. Since the class is a demo whose purpose is to exercise the walkthrough screens, that leaves half of what those three properties can express without any demo content behind it.

The cause is simply that nothing in the class can vary. The constructor is private and empty, GetSharedInstance builds one object and keeps returning it, and the properties have no state to consult. Someone who wants to see the other layout has to flip the literals by hand and remember to flip them back, which is awkward for a class that is meant to be a ready-made sample.

I want two fixed variants rather than a switch. A settable property on the shared object would be shorter, but the object is shared, so one screen turning the navigation bar on would change it for every other holder, possibly while a walkthrough is open. A readonly isFramed field set in the constructor rules that out: each instance has its layout for life. The constructor stays private, so the only objects that can exist are the ones the class hands out.

I also considered three independent options, one for each property. That gives eight combinations, and several of them contradict each other; the present comment on IsContentFullScreen already ties full-screen content to having neither a navigation bar nor a content header. One flag keeps the three answers consistent: framed means bar and header shown and content not full screen, and the standard layout means the reverse.

For access I follow the pattern that is already there. GetFramedInstance creates its object on the first call and returns the same one afterwards, next to GetSharedInstance, which keeps its name, its empty parameter list and its behaviour. WalkthroughManager assigns the result of GetSharedInstance() to its walkthrough variable, and that statement compiles and receives the standard layout as before. Choosing the framed variant somewhere in the app is a separate decision for whoever wants to display it.

The identifier needs care. Today WalkthroughIdentifier is always "WalkthroughSample". The manager probably uses identifiers to tell guides apart, and perhaps to remember which ones have been seen, though that still has to be checked. If both variants reported the same value, one could be mistaken for the other. So the framed one reports "WalkthroughSampleFramed", and the standard one keeps its exact string, so anything already keyed on it still matches.

The opening page should also tell the viewer what they are looking at. Its help text now reads "This is a simple walkthrough of the walkthrough feature :)", which says nothing about layout. In the framed variant it becomes a sentence stating that the navigation bar and the content header are switched on, so a missing bar is immediately recognisable as a fault and not as the standard layout. The title, button texts and image of that page are shared by both variants, including the misspelt "sceen" in the title, which is unrelated to this need and which I leave alone.

Concretely, under the present lines GetSharedInstance() yields an object with ShowNavigationBar false, IsContentFullScreen true and ShowsContentHeader false, and there is no call that yields anything else. Under the new lines that same call gives the same three values, because isFramed is false. GetFramedInstance() gives true, false and true, with the identifier "WalkthroughSampleFramed" and the new opening text. Calling each accessor twice returns the same object both times, and the two accessors never return the same object as each other.

Some comments have to move with the behaviour. The class summary says the guide hides the navigation bar, which will hold for only one of the two layouts, and the summary on GetSharedInstance speaks of the one instance, which stops being true of the class as a whole. The sentence above IsContentFullScreen describes full-screen content unconditionally, so it has to name the standard layout. I also add short summaries to the other two layout properties, so that each says which variant it is true for. The lazy creation has no locking today and I keep the new accessor the same way, as this is probably only ever reached from the UI thread.

A test should pin the standard variant first: identifier, opening help text and the three layout values exactly as they are now. Then it should check the framed variant's opposite values, its own identifier and its own opening text, and that fetching the framed instance before or after the standard one alters neither. What a unit test cannot show is whether the walkthrough screen draws the framed combination well. The interface offers these properties, so it probably handles them, but that is worth a look on a device, and giving people a way to take that look is the point of the second layout.

@@ -9,33 +9,55 @@
 {
 
 	/// <summary>
-	/// Three-page demo guide that mixes image and video pages; it hides the navigation bar, unlike
-	/// the Brimeto guide.
+	/// Three-page demo guide that mixes image and video pages. It comes in two layouts: the
+	/// standard one fills the screen and hides the navigation bar and the content header, while
+	/// the framed one shows both. Only the help text of the opening page differs between them.
 	/// </summary>
 	public class WalkthroughSample : IWalkthrough
 	{
 		static WalkthroughSample sharedInstance;
+		static WalkthroughSample framedInstance;
+
+		// Fixed at creation, so a shared instance never changes its layout while it is in use.
+		readonly bool isFramed;
 
 		/// <summary>
-		/// Creates the one instance on the first call; the private constructor blocks any other
-		/// creation.
+		/// Returns the guide in the standard layout. Its one instance is created on the first call;
+		/// the private constructor blocks any creation from outside.
 		/// </summary>
 		public static WalkthroughSample GetSharedInstance()
 		{
 			if (sharedInstance == null)
 			{
-				sharedInstance = new WalkthroughSample();
+				sharedInstance = new WalkthroughSample(false);
 			}
 			return sharedInstance;
 		}
 
-		private WalkthroughSample() { }
+		/// <summary>
+		/// Returns the guide in the framed layout, with the navigation bar and the content header
+		/// shown. Its one instance is created on the first call.
+		/// </summary>
+		public static WalkthroughSample GetFramedInstance()
+		{
+			if (framedInstance == null)
+			{
+				framedInstance = new WalkthroughSample(true);
+			}
+			return framedInstance;
+		}
+
+		private WalkthroughSample(bool isFramed)
+		{
+			this.isFramed = isFramed;
+		}
 
 		public string WalkthroughIdentifier
 		{
 			get
 			{
-				return "WalkthroughSample";
+				// Each layout has its own identifier, so the two are never taken for one guide.
+				return isFramed ? "WalkthroughSampleFramed" : "WalkthroughSample";
 			}
 		}
 
@@ -55,7 +77,9 @@
 				WalkthroughImageItem item1 = new WalkthroughImageItem
 				{
 					Title = "Walkthrough sceen 1",
-					HelpText = "This is a simple walkthrough of the walkthrough feature :)",
+					HelpText = isFramed
+						? "This walkthrough has the navigation bar and the content header switched on"
+						: "This is a simple walkthrough of the walkthrough feature :)",
 					NextButtonText = "Next",
 					PreviousButtonText = "",
 					ImageName = "brimeto_walkthrough_barcode_scan"
@@ -120,30 +144,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True only in the framed layout.
+		/// </summary>
 		public bool ShowNavigationBar
 		{
 			get
 			{
-				return false;
+				return isFramed;
 			}
 		}
 
 		/// <summary>
-		/// Content fills the screen, with no navigation bar or content header.
+		/// In the standard layout the content fills the screen, with no navigation bar or content
+		/// header; in the framed layout it leaves room for both.
 		/// </summary>
 		public bool IsContentFullScreen
 		{
 			get
 			{
-				return true;
+				return !isFramed;
 			}
 		}
 
+		/// <summary>
+		/// True only in the framed layout, together with the navigation bar.
+		/// </summary>
 		public bool ShowsContentHeader
 		{
 			get
 			{
-				return false;
+				return isFramed;
 			}
 		}
 
